When CellValueChanged is given a wastage name that the archive does not hold, the front end gets the settlement list back with the name cleared and an error. The edit that arrived with it is never recalculated, so the returned list can hold new input beside old derived figures.

A refused name should still produce a recalculated list, alongside the same RecordNotExists error. If that recalculation itself fails, its error should be reported instead, and the list should still come back with just the name cleared. Empty and known names must behave as they do now.

CellValueChanged reads the settlement list, an edit type, the wastage name in cnlosttype and a row number from the task. If the name is not empty it looks it up in the Wastage archive, and if no row comes back it clears cnlosttype on that row, puts the list into TaskResult and throws. The recalculation sits below that block, so the throw jumps over it. The list handed back is therefore the one the front end sent, minus the name.

The gap matters because the lookup does not depend on the edit type. The name is checked whenever cnlosttype is non-empty, whatever number arrived under "type". If the front end sends the row's current name with every edit, which is probably why the two keys travel together, an edit to some other cell on a row with a stale wastage name is accepted into the list but never worked through. The user sees a message about the name and nothing saying that the other figures were left as they were.

Take a task with type 2, row 3 and cnlosttype "Spillage", where the archive has no such name. Under the present lines count is 0, row 3 loses its name, the list goes into TaskResult and RecordNotExists is thrown; cr.CellValueChanged is not reached with 2. With the new behaviour row 3 loses its name in the same way, then cr.CellValueChanged runs with 2 on that cleared list, its output goes into TaskResult, and RecordNotExists follows. If cnlosttype is "" instead, the lookup is skipped, the list is recalculated once and the answer is "OK", both today and afterwards.

That second case is also the argument that recalculating after a refusal is legitimate. Once the name is cleared, the row is in the same state as one whose name the user emptied, and the method already recalculates such a list without complaint. I am not asking the rule class to accept a kind of input it does not already get. The order matters, though: the name has to be cleared first, so that the rule never works on a name the archive has just rejected.

The tempting small fix is to move the existing recalculation above the lookup. I don't want that, because it would run the rule with the unverified name still on the row, and it would change the sequence for known names too: a failing recalculation would then be reported before the archive is even consulted. Another choice is to drop the throw and return "OK" with a cleared cell, but then the user would never learn why the name vanished. Keeping the error and recalculating only on the refused path leaves the other paths alone.

The awkward case is a recalculation that fails after the name has been refused. Today the front end always gets the cleared list in that situation, because nothing is recalculated. If I simply inserted the call before TaskResult.Add, an exception from the rule would lose that list, and the screen would probably keep the bad name. So the list has to be added whether or not the recalculation succeeds, which is what a finally block gives me. The rule takes the list by reference, so I give it a separate string and take the result over only on success; a half-finished value can then never reach the front end.

In that case only one error can come out, and I let the recalculation's error win over RecordNotExists. Swallowing it would bring back the very problem I am fixing, figures that are out of date with no one told. The cleared cell still shows that the name was not kept. The method's existing handlers take care of the rest: a UFBizException passes its own message on, and any other exception is wrapped as it is for a known name.

I put the refusal into a private method of its own, since clearing, recalculating, returning the list and raising the error now belong together and would nest badly inside the lookup. It always throws, so the recalculation in the main body still serves only empty and known names, and the list is added to TaskResult once on each path. The exception object and the attribute table are needed only for a refusal, so both move there and the main body no longer creates them for every edit. The comments should say that a refused name no longer means a skipped recalculation.

The tests already drive this controller through Execute with a task and a task name, and "CellValueChanged" can be driven the same way. The main case should send an unknown name with an edit that changes a derived figure, then assert that the error is present, cnlosttype is empty on the given row and the figure is the recalculated one. Comparing that list with the one produced by sending an empty name and the same edit would be a strong check, provided the row in the sent list has its name emptied as well.

Two further cases are worth pinning. One makes the recalculation throw after a refusal and checks that its message is reported and the returned list differs from the input only in the cleared name. The other uses a known name and checks for "OK" and the same list as before. Both need control over what the archive lookup returns, so how the tests stand in for the server facade still has to be checked.

@@ -5,7 +5,9 @@
  * reference with an extended filter. Settlement validates the list and then passes it to the
  * server facade together with values kept in State. Each task puts a UFBizException's message into
  * TaskResult under TransferedErrName and returns that name; any other exception is first wrapped
- * in a UFBizException with a task-specific message key.
+ * in a UFBizException with a task-specific message key. When CellValueChanged refuses a wastage
+ * name, the settlement list goes back together with the error: the name is cleared and the rest
+ * of the list is recalculated.
  */
 using SelsaRo.U8.Framework.BizBase;
 using SelsaRo.U8.Framework.UIProcess;
@@ -239,6 +241,8 @@
 		}
 		/// <summary>
 		/// 单元格值改变事件
+		/// A wastage name missing from the archive is refused with an error, but the edit that
+		/// arrived with it is still recalculated.
 		/// </summary>
 		/// <returns></returns>
 		[TaskAttribute("CellValueChanged")]
@@ -246,16 +250,12 @@
 		{
 			try
 			{
-                // The exception is created up front and is thrown only when the entered wastage
-                // name is not found.
-                UFBizException exp = new UFBizException();
 				string ssettlelist = Convert.ToString(base.Task["ssettlelist"]);
 				int itype = Convert.ToInt32(base.Task["type"]);
 				string originalValue=Convert.ToString(base.Task["cnlosttype"]);
 				int row = Convert.ToInt32(base.Task["row"]);
 				SettlementCR cr=new SettlementCR();
 				DataSet ds=new DataSet();
-				Hashtable attrList=new Hashtable();
 				if(originalValue.ToString() != "")//cnlosttype编辑后内容为空时不做校验，避免无法保存
 				{
 					// Looks up the Wastage archive by CWSTName, doubling single quotes so that the
@@ -265,19 +265,14 @@
 					if(count<=0)
 					{
                         
-						// When no match is found, cnlosttype is cleared on the given row and the
-						// cleared list is added to TaskResult before the throw. The front end then
-						// receives the cleared cell together with the RecordNotExists error.
-						attrList.Add("cnlosttype","");
-						cr.SetXmlNodeAttr(ref ssettlelist,row,attrList);
-						
-						base.TaskResult.Add("ssettlelist",ssettlelist);
-						exp.AddException("", "SelsaRo.U8.IM.Common.Settle.RecordNotExists");
-						throw exp;
+						// Clears the name, recalculates the list and hands it to the front end
+						// together with the error. This call always throws.
+						RejectWastageName(cr,ssettlelist,row,itype);
 					}
 				}
 				// Recalculates the list according to the edit type read from the "type" key; it
-				// runs only when the name was empty or was found.
+				// runs only when the name was empty or was found, because RejectWastageName does
+				// its own recalculation before it throws.
 				cr.CellValueChanged(ref ssettlelist,itype);
 				base.TaskResult.Add("ssettlelist",ssettlelist);
 				return "OK";
@@ -293,6 +288,35 @@
 				base.TaskResult.AddError(TransferedErrName, exception.Message);
 				return TransferedErrName;
 			}
+		}
+		/// <summary>
+		/// Refuses a wastage name that the archive does not hold. cnlosttype is cleared on the
+		/// given row first, and the list is then recalculated just as it is for an empty name.
+		/// The method never returns normally: it throws RecordNotExists, or the exception of the
+		/// recalculation if that fails. The list is added to TaskResult in both cases.
+		/// </summary>
+		private void RejectWastageName(SettlementCR cr, string ssettlelist, int row, int itype)
+		{
+			Hashtable attrList = new Hashtable();
+			attrList.Add("cnlosttype", "");
+			cr.SetXmlNodeAttr(ref ssettlelist, row, attrList);
+
+			// The recalculation gets its own variable, so that a failure halfway leaves
+			// ssettlelist with only the name cleared.
+			string recalculated = ssettlelist;
+			try
+			{
+				cr.CellValueChanged(ref recalculated, itype);
+				ssettlelist = recalculated;
+			}
+			finally
+			{
+				base.TaskResult.Add("ssettlelist", ssettlelist);
+			}
+
+			UFBizException exp = new UFBizException();
+			exp.AddException("", "SelsaRo.U8.IM.Common.Settle.RecordNotExists");
+			throw exp;
 		}
 		/// <summary>
 		///生成结算单
